Attack input feels unresponsive because early presses are thrown away. A J press in the 0.2 s right after a combo hit is ignored, so the next hit never comes. A K press while a kick is still playing is lost, and so is an L press made just before the special punch cooldown ends. Players then have to time every press to the exact frame. Each of these early presses should be remembered for a short, inspector-adjustable time and fire as soon as the attack is allowed. Setting that time to zero should give exactly today's behaviour.

Every attack reads input only on the frame of the key press. DoCombo calls Input.GetKeyDown(KeyCode.J) in its branches. A press lands only when y < 0f or when y > 0 && y < 0.6. With x = 0.8, y sits between 0.6 and 0.8 for about 0.2 s after each hit, and the existing comment already admits that presses there are ignored. The kick is started from Update only when GetKeyDown(KeyCode.K) coincides with !isKick. The special punch is worse still. Its coroutine is started every frame once the cooldown is over, and only then does it look for GetKeyDown(KeyCode.L). An L press made during the cooldown, or during a combo while isAttacking is true, is never seen at all.

The cause is the same in all three places. A press is a one-frame event, and the conditions that allow an attack change on other frames. The fix is to remember a press for a short time and let it count on any frame within that time. Because one idea serves all three keys, I want one rule and one setting, not three ad hoc fixes.

I plan a single serialized float, inputBufferTime, with a default of 0.2f. That default is about the length of the combo dead zone at x = 0.8. Each key gets its own private timer: comboBufferTimer, kickBufferTimer and specialBufferTimer. A small helper, BufferPress(KeyCode, ref float), does the bookkeeping. On a press it sets the timer to inputBufferTime and returns true. Otherwise it counts the timer down with Mathf.Max(timer - Time.deltaTime, 0f) and returns timer > 0f. Each consumer resets its timer to 0 when it actually starts an attack, so one press never fires twice.

The zero case matters, because the task asks for today's behaviour when the time is 0. With inputBufferTime = 0, a press sets the timer to 0 and returns true on that frame only. On the next frame the timer stays at 0 and the helper returns false. That is exactly what GetKeyDown gave before, so every condition sees the same truth values frame by frame.

In DoCombo I read the helper once into a local comboPressed and use it in all three branches. That includes the else if (y < 0 && !comboPressed) branch that clears isAttacking. Calling the helper three times would count the timer down three times per frame, so it must be read once. Both hit branches clear comboBufferTimer. The trailing reset of combo when y < 0 stays where it is, so its remark that a press on the very frame y drops below 0 uses the old index remains true. I update the comment above the branches to say that an early press now waits in the buffer.

Here is an example with x = 0.8 and the default buffer. Suppose J is pressed when y is 0.7, 0.1 s after a hit. Today that press falls in neither branch and is lost. Afterwards comboBufferTimer becomes 0.2. About 0.1 s later y drops below 0.6 while the timer still holds roughly 0.1, so the second branch fires, combo advances and y resets to x. Now take a press made on the frame right after a hit, with y just under 0.8. Both y and the timer fall by the same deltaTime each frame. The window opens at about the moment the buffer would expire, so the hit usually still fires, though frame timing decides the exact edge.

For the kick, the condition in Update becomes BufferPress(KeyCode.K, ref kickBufferTimer) && !isKick, and the timer is cleared when Kick starts. A K pressed during the last 0.2 s of a kick now chains into another kick once isKick drops. A K pressed earlier in the kick simply expires.

The special punch needs more restructuring. L has to be read every frame, not only on frames where the coroutine happens to start. I move the input test into Update. The helper runs unconditionally for L. The coroutine is started only when a press is pending, playertest.isRunning holds, and !isAttacking, !isSpecialAttacking and specialAttackTimer <= 0 all hold. SpecialAttack then loses its input check and just triggers S_punch, sets the timer and waits out the cooldown. When the buffer is 0, the old code started a coroutine that tested the same two conditions synchronously before its first yield, so the result is identical. The comment about starting a coroutine every frame becomes false, so I rewrite it. The isSpecialAttacking comment changes from "new coroutines" to "new special punches".

As an example, say the player presses L while running 0.1 s before specialAttackTimer reaches 0. Today the coroutine is not running on that frame, so the press is lost. Afterwards specialBufferTimer is 0.2. When the timer crosses 0 about 0.1 s later, the punch fires, as long as the player is still running. I check isRunning at fire time rather than at press time. That matches the old test, and it also means an L pressed while walking fires if running starts within the buffer.

Crouching needs care. While isCrouching is true, DoCombo and the K check are skipped, so their timers would freeze, and a press buffered before crouching would fire only after the player stands up. That could be much later. I add an else branch that clears comboBufferTimer and kickBufferTimer while crouching. The special check already runs during a crouch, as before, so its buffer keeps counting. I extend the crouch comment and the class summary to describe the buffer.

The example setup assigns kickDuration and the knockback forces by field name. None of those names change, and the new field simply takes its 0.2f default there. No public member is renamed. ApplySpecialAttack, ApplyPunch and Attack are untouched, so animation events keep working.

A test should check three things. With inputBufferTime = 0, a J at y = 0.7 is ignored exactly as now. With 0.2, the same press yields the next Attack trigger once y < 0.6 and yields it only once. An L pressed within the buffer before the cooldown ends fires exactly one S_punch, while one pressed earlier than that fires none.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads keyboard input for a J combo, a K kick and an L special punch. The three public hit
-/// methods find enemies by overlapping a circle on layerEnemy.
+/// Reads keyboard input for a J combo, a K kick and an L special punch. A press that comes
+/// slightly too early is kept for inputBufferTime seconds and fires as soon as the attack can
+/// start. The three public hit methods find enemies by overlapping a circle on layerEnemy.
 /// </summary>
 public class ComboAttack : MonoBehaviour
 {
@@ -34,6 +35,15 @@
     [Header("DamageInEnemy")]
     [SerializeField] private float _dameEnemy;
 
+    [Header("Input Buffer")]
+    // How long an early J, K or L press is kept. With x = 0.8 the combo ignores presses for about
+    // 0.2 s after a hit, which the default roughly matches. 0 turns buffering off, so only a press
+    // on the frame the attack can start is used, as before.
+    [SerializeField] private float inputBufferTime = 0.2f;
+    private float comboBufferTimer = 0;
+    private float kickBufferTimer = 0;
+    private float specialBufferTimer = 0;
+
     private Playertest playertest;
 
     private Animator ani;
@@ -55,23 +65,32 @@
     // Update is called once per frame
     void Update()
     {
-        // While crouching, the combo window does not count down and J and K are ignored. The
-        // special attack check below still runs.
+        // While crouching, the combo window does not count down and J and K are ignored. Any J or
+        // K press buffered before crouching is dropped. The special attack check below still runs.
         if (!playertest.isCrouching)
         {
             DoCombo();
 
-            if (Input.GetKeyDown(KeyCode.K) && !isKick)
+            if (BufferPress(KeyCode.K, ref kickBufferTimer) && !isKick)
             {
+                kickBufferTimer = 0;
                 StartCoroutine(Kick());
             }
         }
+        else
+        {
+            comboBufferTimer = 0;
+            kickBufferTimer = 0;
+        }
        specialAttackTimer -= Time.deltaTime;
 
-        // Once the cooldown has passed, this starts a coroutine every frame. It only acts if L was
-        // pressed that same frame while running, and otherwise ends at once.
-        if (!isAttacking && !isSpecialAttacking && specialAttackTimer <= 0)
-        {
+        // L is read every frame, so a press during the cooldown or during an attack is kept for
+        // inputBufferTime. It fires once the cooldown has passed, no attack is running and the
+        // player is running on that frame.
+        bool specialPressed = BufferPress(KeyCode.L, ref specialBufferTimer);
+        if (specialPressed && playertest.isRunning && !isAttacking && !isSpecialAttacking && specialAttackTimer <= 0)
+        {
+            specialBufferTimer = 0;
             StartCoroutine(SpecialAttack());
         }
 
@@ -80,16 +99,21 @@
     private void DoCombo()
     {
         y -= Time.deltaTime;
+        // comboPressed is true on a J press and for inputBufferTime after it, until a hit uses it.
+        bool comboPressed = BufferPress(KeyCode.J, ref comboBufferTimer);
         // A press counts only after the window has run out, which restarts at the current index,
-        // or while 0 < y < 0.6. With x = 0.8, presses in the first 0.2 s after a hit are ignored.
-        if (Input.GetKeyDown(KeyCode.J) && y < 0f)
-        {
+        // or while 0 < y < 0.6. With x = 0.8, a press in the first 0.2 s after a hit waits in the
+        // buffer and fires once y drops below 0.6, if it has not expired by then.
+        if (comboPressed && y < 0f)
+        {
+            comboBufferTimer = 0;
             isAttacking = true;
             ani.SetTrigger("Attack" + combo);
             y = x;
         }
-        else if (Input.GetKeyDown(KeyCode.J) && y > 0 && y < 0.6)
-        {
+        else if (comboPressed && y > 0 && y < 0.6)
+        {
+            comboBufferTimer = 0;
             isAttacking = true;
             combo++;
             // The index runs from 0 to numberCombo inclusive, so numberCombo = 3 uses the triggers
@@ -101,7 +125,7 @@
             ani.SetTrigger("Attack" + combo);
             y = x;
         }
-        else if (y < 0 && !Input.GetKeyDown(KeyCode.J))
+        else if (y < 0 && !comboPressed)
         {
             isAttacking = false;
         }
@@ -114,16 +138,26 @@
     }
     IEnumerator SpecialAttack()
     {
-        if (Input.GetKeyDown(KeyCode.L) && playertest.isRunning)
-        {
-            isSpecialAttacking = true;
-            ani.SetTrigger("S_punch");
-            // Holding isSpecialAttacking for the whole cooldown stops new coroutines from starting
-            // until it ends.
-            specialAttackTimer = specialAttackCooldown;
-            yield return new WaitForSeconds(specialAttackCooldown);
-            isSpecialAttacking = false;
-        }
+        isSpecialAttacking = true;
+        ani.SetTrigger("S_punch");
+        // Holding isSpecialAttacking for the whole cooldown stops new special punches from
+        // starting until it ends.
+        specialAttackTimer = specialAttackCooldown;
+        yield return new WaitForSeconds(specialAttackCooldown);
+        isSpecialAttacking = false;
+    }
+
+    // Refreshes timer on a press of key and otherwise counts it down towards 0. Returns true while
+    // a press is pending, so with inputBufferTime = 0 only the frame of the press counts.
+    private bool BufferPress(KeyCode key, ref float timer)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            timer = inputBufferTime;
+            return true;
+        }
+        timer = Mathf.Max(timer - Time.deltaTime, 0f);
+        return timer > 0f;
     }
     public void ApplySpecialAttack()
     {
